The player never sees how much time is left in a mission, because the countdown lives only inside the mission manager. When a mission ends, play simply freezes for two seconds and the level menu returns. Nothing says whether time or ammo ran out, how many balloons were shot, or whether the run beat the stored best. The mission should show a running countdown and, during that pause, a short result.

Today the mission manager copies the level's duration into the private field `timeLeft` in Awake. It counts it down in Update and ends the mission when it reaches zero or when `GunFire.ammoAvailable` turns false. At the end it sets `DataPanelScrip.isDead`, stores `balloonShot` under the level's score key only if it beats the stored value, and starts `BackToLevelMenu`, which waits two seconds before loading the menu. Because `timeLeft` is private, no other script can show it. The data panel probably shows the balloon count and ammo, but not the clock. The player therefore plays against an invisible limit. The two-second wait is also dead air: the game knows the reason for the end and whether a record was set, yet tells the player neither.

I want two things on screen. While the mission runs, a countdown. Once it ends, a centred message for the two seconds before the menu loads. The message gives the reason ("Time up!" or "Out of ammo!"), the balloons shot, and either "New best score!" or the previous best. All the needed facts already exist at the one point where Update ends the mission, so I build the text there and keep it in a new private string that stays null while the mission runs. An immediate-mode OnGUI in the same class then draws whichever state applies. This keeps the feature inside the class that owns the timer, and no other script needs a new public field. I could instead publish `timeLeft` as a static like the others so the data panel could draw it. That would spread the end-of-mission result across two classes, while only this one knows why the mission stopped.

The best-score check needs one small change. Instead of reading PlayerPrefs inside the condition, I read the stored best into a local first, so the message can quote it when the run does not beat it. The stored value, the key and the rule "only a better run is stored" stay exactly as they are. An equal score still does not overwrite, and it shows as "Best score:" with that same number.

On edge cases: if time and ammo run out in the same frame, the timer check is tested first, so the message says "Time up!". The countdown uses `Mathf.CeilToInt` on `timeLeft`, clamped at zero. Then 0.2 seconds left still reads 1 rather than 0, and a negative remainder in the final frame never shows. If `isDead` is already true for some other reason, Update returns early and the message stays null. In that case OnGUI draws nothing, rather than a frozen countdown. The GUIStyle is built only for the brief end screen, so its per-frame allocation does not matter.

Take a level whose duration is 60 seconds, a stored best of 8, and 10 balloons shot when the clock expires. Today the score 10 is saved, the screen shows nothing new, and two seconds later the menu loads. With the new lines the same 10 is saved, and for those two seconds the screen reads "Time up!", "Balloons shot: 10", "New best score!". If instead the ammo runs out after 5 balloons, nothing is saved and the screen reads "Out of ammo!", "Balloons shot: 5", "Best score: 8". During play, 12.3 seconds left shows "Time: 13".

A test should pin down a few things. The message text for each end reason. That a tie shows the old best and leaves PlayerPrefs unchanged. That the countdown never displays a negative number. The existing saving and scene-loading behaviour should stay identical.

@@ -9,6 +9,7 @@
 public class MissionManager : MonoBehaviour
 {
     private float timeLeft;                                                                                 // Seconds left before the mission ends.
+    private string endMessage;                                                                              // Result shown once the mission is over; null while it runs.
 
     void Awake()
     {
@@ -39,11 +40,35 @@
         {
             DataPanelScrip.isDead = true;
             string scoreKey = LevelMenu.levelScores[LevelMenu.levelSelection];
-            if (DataPanelScrip.balloonShot > PlayerPrefs.GetInt(scoreKey))                                  // Only a better run is stored.
+            int bestScore = PlayerPrefs.GetInt(scoreKey);
+            endMessage = timeLeft <= 0 ? "Time up!" : "Out of ammo!";
+            endMessage += "\nBalloons shot: " + DataPanelScrip.balloonShot;
+            if (DataPanelScrip.balloonShot > bestScore)                                                     // Only a better run is stored.
             {
                 PlayerPrefs.SetInt(scoreKey, DataPanelScrip.balloonShot);
+                endMessage += "\nNew best score!";
+            }
+            else
+            {
+                endMessage += "\nBest score: " + bestScore;
             }
             StartCoroutine(BackToLevelMenu());
+        }
+    }
+
+    void OnGUI()                                                                                            // Countdown while the mission runs, result until the level menu loads.
+    {
+        if (endMessage != null)
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.label);
+            style.alignment = TextAnchor.MiddleCenter;
+            style.fontSize = 32;
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), endMessage, style);
+        }
+        else if (!DataPanelScrip.isDead)
+        {
+            int secondsLeft = Mathf.CeilToInt(Mathf.Max(timeLeft, 0));
+            GUI.Label(new Rect(Screen.width / 2 - 50, 10, 100, 30), "Time: " + secondsLeft);
         }
     }
 
